Every swatch preview runs one of the apply methods, and the room and all variants go through match(). For each matching material in materialsHolder, match() copies the materials array again and reassigns the renderer. Awake also reads the material and its colour again and again. Previewing should do less repeated work with identical results.

Each swatch preview calls apply, after first calling applyRoom or applyAll when the dropdown value is 0 or 2, and applyRoom and applyAll both call match() first, so match() runs on a path the user hits with every click. It fetches the renderer and copies `sharedMaterials` once at the top, then fetches the slot material through a second copy. Inside the loop, every material whose name is contained in the instance name takes two more `GetComponent<Renderer>()` calls, another full array copy, a `sharedMaterials` assignment (which pushes the array to the native renderer) and a `SetActive(false)`. Awake has the same pattern on a smaller scale. It pulls `sharedMaterials` twice, once for the "(Instance)" name check and once for `currentMat`, and it reads `currentMat.color` on every pass over the swatches in `content`. That read is a native property lookup, while the value never changes during the loop.

In match() I keep the loop because the existing semantics are that the last match wins. The loop only remembers the last matching material, and the slot is written once afterwards through the array already fetched. I do not break on the first match, because that would change which material ends up in the slot. The `Debug.Log` per match stays, so the log output is unchanged. `goMat` was already captured before the loop, so every comparison in the loop used the same name. Remembering the match instead of applying it immediately therefore cannot change the result.

In Awake I fetch `currentMat` once, use it for the name check, and hoist its colour into a local before the swatch scan. The early return on the first equal swatch stays.

Example: with "Brick" and "Brick Red" both in materialsHolder and the slot holding "Brick Red (Instance)", the present code makes four array copies and two renderer assignments and ends on "Brick Red". The new code makes one assignment and ends on "Brick Red". When there is no match, nothing is assigned and the match button stays visible, the same as before. A test should check that the last match is chosen and that the button is hidden only when a match is found.

@@ -45,17 +45,19 @@
             controller = GameObject.FindObjectOfType<MaterialController>();
         }
 
+        Material currentMat = controller.currentObject.GetComponent<Renderer>().sharedMaterials[controller.materialIndex];
+
         // "(Instance)" marks a per-renderer copy. Only such a copy can be matched back to a shared
         // material, so the match button is hidden otherwise.
-        if (controller.currentObject.GetComponent<Renderer>().sharedMaterials[controller.materialIndex].name.Contains("(Instance)") == false) {
+        if (currentMat.name.Contains("(Instance)") == false) {
             transform.Find("Panel/AutoPanelLayout/ButtonPanel/MatchRoomButton").gameObject.SetActive(false);
         }
 
         // Pre-selects the first swatch whose colour exactly equals the current material colour. If
         // none matches, nothing is previewed.
-        Material currentMat = controller.currentObject.GetComponent<Renderer>().sharedMaterials[controller.materialIndex];
+        Color currentColor = currentMat.color;
         foreach (Transform child in content) {
-            if (child.GetComponent<Image>().color == currentMat.color) {
+            if (child.GetComponent<Image>().color == currentColor) {
                 child.GetComponent<Preview>().preview();
                 return;
             }
@@ -205,21 +207,25 @@
         if (controller == null) {
             controller = GameObject.FindObjectOfType<MaterialController>();
         }
-        Material[] sharedMats = controller.currentObject.GetComponent<Renderer>().sharedMaterials;
-        if (sharedMats[controller.materialIndex].name.Contains("(Instance)")) {
-            Material goMat = controller.currentObject.GetComponent<Renderer>().sharedMaterials[controller.materialIndex];
+        Renderer rend = controller.currentObject.GetComponent<Renderer>();
+        Material[] sharedMats = rend.sharedMaterials;
+        Material goMat = sharedMats[controller.materialIndex];
+        if (goMat.name.Contains("(Instance)")) {
+            Material found = null;
             foreach (Material mat in controller.materialsHolder) {
                 // Matches by substring, e.g. "Brick (Instance)" contains "Brick". The loop does
                 // not stop at the first match, so the last matching material in materialsHolder
-                // ends up in the slot.
+                // ends up in the slot; it is assigned once after the loop.
                 if (goMat.name.Contains(mat.name)) {
                     Debug.Log("Found match: " + mat.name);
-                    Material[] mats = controller.currentObject.GetComponent<Renderer>().sharedMaterials;
-                    mats[controller.materialIndex] = mat;
-                    controller.currentObject.GetComponent<Renderer>().sharedMaterials = mats;
-                    matchButton.gameObject.SetActive(false);
+                    found = mat;
                 }
             }
+            if (found != null) {
+                sharedMats[controller.materialIndex] = found;
+                rend.sharedMaterials = sharedMats;
+                matchButton.gameObject.SetActive(false);
+            }
         }
     }
 
